Identical fish backgrounds blink in lockstep. Every fish repeats on a fixed period of display time plus interval. When several of them are set up with the same settings, as the main world scene does with 2 s display and 3 s interval, they all show and hide at exactly the same moments, which looks mechanical.

I'd like an optional, Inspector-settable amount of randomness on the hidden pause, drawn again for every cycle, so that fish sharing settings drift apart over time. When the option is left at zero, the timing must stay exactly as it is today.

The component runs a simple cycle on one timer. During the first Time_Display seconds it steps through its children, showing one at a time. Each child gets Time_Display divided by the child count. Once the index computed from the timer reaches the child count, it hides every child until the timer passes Time_Display + Time_Interval. Then it subtracts that full period from the timer and starts again. The period is therefore a constant. With 2 s display and 3 s interval, a fish shows child 0 at 0 s and goes dark at 2 s. It wraps at 5 s, then at 10 s, 15 s and so on.

That is fine for a single fish, but the world scene adds several fish with identical values. Each one accumulates Time.deltaTime from the same start, so they stay in phase indefinitely. Nothing in the current lines can break that symmetry. The only per-instance timing state is timer, Index_Sprite and Time_Interval_Sprite, all deterministic.

The least intrusive way to desynchronise them is to vary the hidden part of the cycle. The display part should stay fixed, because Time_Display is split evenly across the children and defines how the animation reads. Stretching it would change the look of each fish, not just its timing. The pause is dead time, so lengthening it by a random amount is invisible except as a change in rhythm. I'll add a public float Time_Interval_Random as the upper bound of an extra pause, plus a private Time_Interval_Extra that holds the value drawn for the current cycle.

I want to store only the random extra, not a precomputed total pause. The existing code goes out of its way to let Inspector edits take effect live: it recomputes Time_Interval_Sprite every frame. If I cached Time_Interval + random into one field, a change to Time_Interval in the Inspector would not apply until the next cycle. Keeping the extra separate means both the comparison and the subtraction read Time_Display + Time_Interval + Time_Interval_Extra on every frame. Time_Display and Time_Interval stay live, and only the random part is fixed for the cycle.

The draw happens in one small helper, called once in Start after the children are hidden and again in the wrap branch. In the wrap branch the order matters. The timer must be reduced by the period that just ended, including the old extra, and only then may a new extra be drawn. Otherwise the overshoot calculation mixes two cycles. The existing comment about subtracting rather than zeroing stays true, because the overshoot is still carried into the next cycle.

Edge cases. With Time_Interval_Random at 0, the default for a new public float and what existing callers get, the helper sets the extra to 0. I skip Random.Range entirely in that case, so the shared random state is not consumed either, and the timing is bit-for-bit what it is now. A negative value is treated the same way rather than shortening the pause, since a negative range would be a configuration mistake, not an intent. UnityEngine.Random is the Random in scope here, because the file only imports UnityEngine, and its float Range is inclusive at both ends. The extra therefore lies in [0, Time_Interval_Random]. The very first display still starts at time 0 for every fish, because the randomness only lengthens the pause after it. The fish come apart from the second cycle on. That is acceptable for a background effect, and it avoids the negative-timer trick. A negative timer would truncate to index 0 and show the first child early.

A worked example: 4 children, Time_Display 2, Time_Interval 3, Time_Interval_Random 0. Children switch every 0.5 s, everything is hidden from 2 s, and the timer wraps once it reaches 5 s, exactly as now. With Time_Interval_Random 2 and a first draw of 1.2, the hidden phase instead runs until the timer reaches 6.2. It wraps by subtracting 6.2, so a timer of 6.25 becomes 0.05. Then a new extra, say 0.4, gives the next cycle a wrap point of 5.4. A second fish with the same settings gets different draws, so its wraps land at different times.

Besides the fields, the Start call, the comparison, the subtraction and the helper, the class summary has to change. It currently says the children are hidden "for Time_Interval", which becomes false when the option is set. Nothing outside the file needs to change. The scene probably assigns fields by name, and it only sets Time_Display and Time_Interval, so the new field keeps its zero default there until someone opts in.

A test should pin two things. First, with the option at zero, the timer wraps at exactly Time_Display + Time_Interval and the shown child sequence is unchanged. Second, with a positive range, every cycle's hidden phase lasts between Time_Interval and Time_Interval + Time_Interval_Random. It should also check that the overshoot carried into the next cycle is computed against the period that just ended.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows its children one at a time across Time_Display, then hides all of them for Time_Interval,
-/// and repeats.
+/// Shows its children one at a time across Time_Display, then hides all of them for Time_Interval
+/// plus a random extra of up to Time_Interval_Random (drawn again every cycle), and repeats.
 /// </summary>
 public class _Main_bgObj_1_Fish : _Main_BackgroundObject
 {
@@ -11,7 +11,14 @@
     public float Time_Display;
     public float Time_Interval;
 
+    // Upper bound of a random extra pause added to Time_Interval, drawn again for every cycle,
+    // so fish sharing the same settings drift apart instead of blinking in step. 0 keeps the fixed pause.
+    public float Time_Interval_Random;
+
     float timer;
+
+    // Extra pause of the current cycle, between 0 and Time_Interval_Random.
+    float Time_Interval_Extra;
 
     float Time_Interval_Sprite;
 
@@ -28,6 +35,8 @@
             // Every child starts hidden, so the cycle controls which child is shown.
             Child_Object_Fish[i].SetActive(false);
         }
+
+        _3_PickIntervalExtra();
     }
 
     // Update is called once per frame
@@ -58,7 +67,7 @@
                 this.transform.GetChild(Index_Sprite).gameObject.SetActive(true);
             }
         }
-        else if (timer < (Time_Display + Time_Interval))
+        else if (timer < (Time_Display + Time_Interval + Time_Interval_Extra))
         {
             if (Index_Sprite != -1)
             {
@@ -69,7 +78,9 @@
         else
         {
             // Subtracting rather than zeroing keeps the overshoot, so the cycle does not drift.
-            timer -= (Time_Display + Time_Interval);
+            timer -= (Time_Display + Time_Interval + Time_Interval_Extra);
+            // Draw the next cycle's pause only after the finished cycle has been subtracted.
+            _3_PickIntervalExtra();
         }
     }
 
@@ -80,4 +91,17 @@
             Child_Object_Fish[i].SetActive(false);
         }
     }
+
+    void _3_PickIntervalExtra()
+    {
+        // A zero or negative range keeps the pause at exactly Time_Interval, as before.
+        if (Time_Interval_Random > 0f)
+        {
+            Time_Interval_Extra = Random.Range(0f, Time_Interval_Random);
+        }
+        else
+        {
+            Time_Interval_Extra = 0f;
+        }
+    }
 }
